When the player database or the log file is never written, these tests fail with confusing errors: the SQLite read can create an empty database file and then report a missing table, and the log read throws a file-not-found error. Failures should say which file was not written.

The `Rows()` helper opens the database in `Application.temporaryCachePath` directly with `new SQLite.SQLiteConnection(...)` and queries `PlayerBean`. SQLite-net probably opens with create permission by default. If the store never wrote `PlayerTable.db`, opening it probably creates an empty file and the query fails with a "no such table" error. That points at the schema rather than at the store. It also leaves a stray empty database behind for the next test. The log test has the same weakness in a milder form. If `WriteLogToFile` does not produce `log.txt`, `File.ReadAllText` throws `FileNotFoundException` from inside the assertion expression. If `InitLog` then reads nothing, the `StartsWith` failure only shows an empty actual string.

I prefer to check that the file exists before touching it, with a message that names the path. Wrapping the calls in try/catch is the alternative, but it would hide the real exception type and still let the connection create the file. `Assert.True(bool, string)` is already part of the xunit API the file uses. I keep `Rows()` static and keep its signature, so both callers in the player test are unchanged.

In the log test I also read the file once into a local and check for "first message" as well as "second message". Today only the error line is checked in the file itself, so a file missing the plain log line would only be caught by the later `StartsWith` check on the reloaded buffer. Before the `StartsWith` check I assert that the buffer is not empty after `InitLog`, naming the file it should have loaded. No existing check is loosened.

Examples. If the store silently skips writing, the present `Rows()` call probably ends in a SQLite "no such table: PlayerBean" error. The new code fails with "The player store did not write its database file at …/PlayerTable.db" and creates nothing. If `WriteLogToFile` writes nothing, the present code throws `FileNotFoundException`. The new code fails with "WriteLogToFile did not create …/log.txt". When everything works, both tests behave as before.

@@ -98,8 +98,12 @@
 
 	static System.Collections.Generic.List<PlayerBean> Rows()
 	{
-		// Reads the table straight from the database file rather than through the store.
-		using (var file = new SQLite.SQLiteConnection(Path.Combine(Application.temporaryCachePath, "PlayerTable.db")))
+		// Reads the table straight from the database file rather than through the store. Opening
+		// a missing file would create an empty one and fail later with "no such table", so a
+		// missing file is reported by name instead.
+		var path = Path.Combine(Application.temporaryCachePath, "PlayerTable.db");
+		Assert.True(File.Exists(path), "The player store did not write its database file at " + path);
+		using (var file = new SQLite.SQLiteConnection(path))
 			return file.Query<PlayerBean>("select * from PlayerBean");
 	}
 
@@ -110,12 +114,17 @@
 		LogManager.OnLog("first message");
 		LogManager.OnLogError("second message");
 		LogManager.WriteLogToFile();
-		Assert.Contains("second message", File.ReadAllText(Path.Combine(Application.persistentDataPath, "log.txt")));
+		var logPath = Path.Combine(Application.persistentDataPath, "log.txt");
+		Assert.True(File.Exists(logPath), "WriteLogToFile did not create " + logPath);
+		var written = File.ReadAllText(logPath);
+		Assert.Contains("first message", written);
+		Assert.Contains("second message", written);
 
 		LogManager.sb.Clear();
 		// InitLog reloads the file into the buffer, with the two messages in logged order,
 		// separated by CRLF.
 		LogManager.InitLog();
+		Assert.False(LogManager.sb.Length == 0, "InitLog loaded nothing from " + logPath);
 		Assert.StartsWith("first message\r\nsecond message", LogManager.sb.ToString());
 	}
 }
